The dialog answerer used by the form tests gives every message box the same answer, the one in MessageAnswer. A test cannot say "yes" to a first confirmation and "no" to a second, or cancel one particular message while the others get OK. That leaves the branches a job takes after a refusal untested.

Tests should be able to queue answers that message boxes take in the order they open, and to fix an answer for any message box whose text begins with a given text. They should also be able to check afterwards that every queued answer was used. Message boxes with no such answer keep getting MessageAnswer, so existing tests behave as before.

Today the timer tick of DialogAnswerer looks through the open forms for visible modal ones it has not handled yet. When it finds one whose type is named "MessageBoxForm", it marks it seen, reads its "msgbox_text" field into Messages and sets `form.DialogResult = MessageAnswer`. MessageAnswer is a single public field that defaults to DialogResult.OK. A test can change it before or during the run, but the tick has no notion of which message it is answering, so in practice all message boxes of a run get one answer.

That suffices for messages that only inform, and the tests in the program mostly are of that kind: they collect Messages and compare texts such as "指定されたフォルダは存在しません。". Jobs that ask a question are another matter. They branch on the answer, and a run often shows several boxes in a row, for instance a confirmation followed by a report. With one answer for all, a test that wants to refuse the confirmation also refuses, or "answers" with a meaningless result, every later box. A test that wants to accept one question and refuse a later one has no way to say so. Changing MessageAnswer from the test thread between boxes would race with the timer.

I want two ways to choose an answer per message box, plus a fallback. The first is a queue: answers that message boxes take one each, in the order they open. That matches the order the Messages list already records, so a test can line up its expected texts and answers side by side. The second is an answer keyed on the start of the text, which holds for every box whose text begins that way. It suits a message that may come up a varying number of times, and tests that care about one particular question regardless of how many reports come before it. When neither applies, the box gets MessageAnswer as today.

Precedence matters. A box whose text matches a text answer takes that answer and does not consume a queued one. This lets a test fix the answer to a recurring question and still queue answers for the rest. Among text answers, the first one set that matches wins, so a test can register a longer, more specific beginning before a shorter one. Matching uses StartsWith with StringComparison.Ordinal. The texts are Japanese and some carry paths and "\n\n" separators, and culture-sensitive comparison has no place in checking a literal prefix. The tests already select messages by their beginning, as in the count of messages starting with "エディタを起動できません。", so a prefix is the natural key.

I considered a per-message callback in the style of On(formType, handler). But On hands a whole dialog to a handler through BeginInvoke and then closes it. A message box only needs a DialogResult, which the tick sets directly. A callback would put test code inside the timer tick for no gain, while plain values keep the tick as simple as it is. I also considered turning MessageAnswer into a list. That would break every test that assigns it, and it is a public field the tests may set, so it stays as it is, only documented as the fallback.

The new entry points follow the chaining style of On, so a test can write new DialogAnswerer().Answer(DialogResult.Yes, DialogResult.No).On("ResultDialog", ...). Answer takes params DialogResult[] and enqueues them in order. AnswerTo takes the text and the answer. Both return this. There is also a read-only PendingAnswers count of queued answers not yet taken. A test can assert it is zero at the end to catch a run that showed fewer boxes than expected. Without it, the mismatch would only show up as a wrong outcome somewhere later.

I do not make Dispose throw on leftover answers. Dispose runs at the end of a using block, also while an assertion failure is unwinding, and an exception there would hide the real failure. An explicit count that the test checks is better.

The choice itself goes into a private method, ChooseAnswer(text), called from the tick in place of the direct read of MessageAnswer. The tick now keeps the text it read in a local, adds it to Messages and passes it to ChooseAnswer, so "msgbox_text" is read once as before. Nothing else in the tick changes: the mSeen bookkeeping, the check for visible modal forms and the path for handled dialog types stay as they are. The queue and the text list are touched only from the timer tick and from the test thread before the run. Both run on the same UI thread here, since the timer is a Windows Forms timer and the tests drive the forms from that thread, so no locking is needed.

On edge cases: if msgbox_text is null, no text answer can match, so the box falls through to the queue or the fallback instead of throwing inside the tick. An empty beginning passed to AnswerTo matches every message, which is a legitimate if odd way to override MessageAnswer. Queued answers left over when the answerer is disposed are simply dropped. Answer called with no arguments enqueues nothing and still returns the answerer.

Two examples. Take a run that shows a question "A" and then a report "B". With answers created as new DialogAnswerer() and nothing else set, both get OK today, and they still do: the text list is empty, the queue is empty, so ChooseAnswer returns MessageAnswer. With .Answer(DialogResult.No, DialogResult.OK), "A" takes No and "B" takes OK, and PendingAnswers ends at 0. Under the present lines this cannot be expressed at all.

Second example: .AnswerTo("バックアップがありません。", DialogResult.Cancel).Answer(DialogResult.Yes) with boxes "バックアップがありません。\n\n…/c.txt" followed by "X". The first box matches the text answer and gets Cancel without taking the queued Yes. "X" then takes Yes, and the queue is empty. If the backup message came twice, both would get Cancel and the Yes would still wait for "X".

The doc comment of the class has to say how a message box's answer is chosen now, and MessageAnswer gets a comment saying it is the fallback. A test of the helper should pin down the precedence: text answers before queued ones, and queued ones before MessageAnswer. It should check that queued answers are taken in opening order, that a text-matched box leaves the queue alone, and that PendingAnswers counts what is left. Existing callers that only read Messages, set MessageAnswer or register handlers with On compile and behave exactly as today.

@@ -133,15 +133,23 @@
 
     /// <summary>
     /// Answers the modal dialogs that a job opens: a message box is recorded and answered, any
-    /// other dialog is handed to its handler and closed.
+    /// other dialog is handed to its handler and closed. A message box gets the answer set for
+    /// the beginning of its text, else the next answer queued in order, else MessageAnswer.
     /// </summary>
     public sealed class DialogAnswerer : IDisposable
     {
         private readonly Timer mTimer = new Timer();
         private readonly Dictionary<string, Action<Form>> mHandlers = new Dictionary<string, Action<Form>>();
         private readonly HashSet<Form> mSeen = new HashSet<Form>();
+        private readonly Queue<DialogResult> mAnswers = new Queue<DialogResult>();
+        private readonly List<KeyValuePair<string, DialogResult>> mTextAnswers = new List<KeyValuePair<string, DialogResult>>();
 
         public List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The answer of a message box that has no answer set for its text and no queued answer
+        /// left for it.
+        /// </summary>
         public DialogResult MessageAnswer = DialogResult.OK;
 
         public DialogAnswerer()
@@ -157,6 +165,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Queues answers for the message boxes to come, one for each in the order they open.
+        /// A message box answered for its text takes none of them.
+        /// </summary>
+        public DialogAnswerer Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                mAnswers.Enqueue(answer);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Answers every message box whose text begins with the text given. The first text set
+        /// that matches wins.
+        /// </summary>
+        public DialogAnswerer AnswerTo(string text, DialogResult answer)
+        {
+            mTextAnswers.Add(new KeyValuePair<string, DialogResult>(text, answer));
+            return this;
+        }
+
+        /// <summary>
+        /// The queued answers that no message box has taken yet.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get { return mAnswers.Count; }
+        }
+
         private void OnTick(object sender, EventArgs e)
         {
             var forms = new List<Form>();
@@ -174,8 +213,9 @@
                 if (type == "MessageBoxForm")
                 {
                     mSeen.Add(form);
-                    Messages.Add(FormTestHelper.Get<string>(form, "msgbox_text"));
-                    form.DialogResult = MessageAnswer;
+                    string text = FormTestHelper.Get<string>(form, "msgbox_text");
+                    Messages.Add(text);
+                    form.DialogResult = ChooseAnswer(text);
                 }
                 else if (mHandlers.ContainsKey(type))
                 {
@@ -195,6 +235,26 @@
             }
         }
 
+        /// <summary>
+        /// The answer for a message box with the text: the first text answer it begins with,
+        /// else the next queued answer, else MessageAnswer.
+        /// </summary>
+        private DialogResult ChooseAnswer(string text)
+        {
+            foreach (KeyValuePair<string, DialogResult> pair in mTextAnswers)
+            {
+                if (text != null && text.StartsWith(pair.Key, StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+            }
+            if (mAnswers.Count > 0)
+            {
+                return mAnswers.Dequeue();
+            }
+            return MessageAnswer;
+        }
+
         public void Dispose()
         {
             mTimer.Stop();
